Checking for updates from the menu gives no sign that anything is happening: nothing appears until the server has answered, and choosing the item again meanwhile starts another check that ends in its own message. The reader should see at once that a check is running, be able to cancel it without hearing more, and get the "up to date" or "failed" answer in that same window. Choosing the item again should bring a running check forward, or replace an old answer with a fresh check. When an update is announced, the check's window should make way. Other dialogs stay as they are.

CheckFromMenu is what the help menu item calls, so it is a check a person asks for and then sits waiting on. When no update is known yet, it awaits CheckAsync(false) and only afterwards opens an UpdateDialog with the verdict. Between the click and that dialog the method puts nothing on screen. On a fast connection nobody minds; on a slow one the menu item looks broken, and the natural reaction is to choose it again.

Choosing it again makes matters worse, because nothing in the method remembers that a check is running. Suppose the reader picks the item twice before the first answer arrives and the build is current. Each call awaits its own CheckAsync, each reaches the UpToDate case, and each constructs a new UpdateDialog, so two identical windows appear. The reader also has no way to back out, since the call passes no cancellation token although CheckAsync accepts one.

The strings I need already exist. Update_Checking is the text for a check under way and Update_Cancel is a button label, so a waiting window needs no new translations. That matters, because adding resource entries would reach beyond this file.

The main choice is between a separate little progress window and letting UpdateDialog cover the waiting as well. UpdateProgressWindow exists for installs, but its shape belongs to downloading and installing, and I would have to check what else it assumes. A second window for checking would also close just as the answer opens, so on a quick connection one window flashes and another takes its place. Having UpdateDialog start in a waiting state and then take on the answer keeps one window on screen for the two plain outcomes, and I prefer that.

To do so the dialog has to hold on to the parts it now creates and forgets in its constructor. The heading, the body text and the button row become fields, with a progress bar beside them, and a private Fill sets them all. The constructor calls Fill, and so does a new Answer method when the waiting ends. The constructor gains an optional waiting argument that defaults to false, so every existing construction with a heading, a text and buttons compiles and gets the same layout as before. The body text is hidden when it is null, which the waiting state uses because the heading says all there is to say.

One detail in the button loop needs care. A single button is both IsDefault and IsCancel, since index 0 is also buttons.Length - 1 when the length is 1. That is right for an acknowledgement, but in the waiting window the single button is Cancel, and a stray Enter after choosing the menu item with the keyboard would throw the check away. So IsDefault also requires that the dialog is not waiting. Escape still cancels, and once the answer is in place its one button responds to both keys again.

The Closed handler reports buttons.Length - 1, captured from the constructor's argument. With buttons that can be replaced, that capture could go stale, so the handler now counts the children of the button row instead. Closing a three-button dialog by its frame still yields 2, and closing a one-button dialog still yields 0. The completion source can stay as it is: in the waiting state nobody awaits the number, and turning the window into its answer does not complete it.

In CheckFromMenu I keep the check's window in a field, _menuCheck, and give each check its own CancellationTokenSource. The window's Closed handler cancels the source and clears the field, but only if the field still refers to that window. Tying cancellation to Closed rather than to the button covers Cancel, Escape and the window frame in one place. After an answer has been shown, closing the window cancels a source nobody listens to any more, which is harmless. I leave the source undisposed for exactly that reason, since cancelling a disposed one would throw.

After the await, a cancelled request has to end silently. CheckAsync may throw on cancellation, which the existing catch turns into a Failed result, or the checker may return some ordinary status; I do not want to depend on which. Testing cancel.IsCancellationRequested right after the try covers both, and also the narrow case where the check finishes just as the reader closes the window. If that check did reach the server, its result has probably been recorded already, so the reader loses only the message.

A repeated request needs two different responses. While the first check is waiting, the window comes forward and no second check starts. But if the window already shows an answer, say the offline message from five minutes ago, bringing it forward would hand the reader stale news in place of the check they asked for. The Waiting property tells the two apart: a waiting window is brought to the front, an answered one is closed and a fresh check begins. Today the second case leaves the old message lying beside the new one.

The remaining outcome is an update being found. That announcement has up to three buttons and its own bookkeeping in Show, so I do not squeeze it into the checking window; that window closes and Show takes over. Show itself also closes _menuCheck, because a background check can announce an update while the menu's check is still waiting or while an "up to date" answer is still open. In the first situation closing cancels a check whose answer is already known, and in the second it removes a statement that is no longer true. I still close the window explicitly in the Available case as well, since Show returns early when Available is null, and the progress bar must not run on forever in that event.

Working through a slow check on a current build: today the click shows nothing, and some seconds later a window appears with Update_UpToDateTitle and the Later button. With the change the click immediately opens a window with Update_Checking, a moving bar and Cancel; when the result arrives, the same window carries Update_UpToDateTitle, the formatted version text and Later, and the bar is gone. Answer also activates the window, as Present does for the dialog it replaces. If the check reports Offline, the same window gets Update_CheckFailedTitle with Update_ErrorOffline, and any other failure gets Update_ErrorServer, exactly the wording chosen now.

One consequence worth noting is the window's size. The dialog is sized to its content, so it grows a little when the body text appears. The heading and the body both have a minimum width of 300, so the width should move little, and I accept the small change in height as cheaper than reserving empty space.

A test would best pin down the dialog, since it needs no network. A waiting dialog with one button should have Waiting true and a button that is not the default but is the cancel button; after Answer, Waiting should be false, the texts should be the new ones, and the single button should be both. Closing a three-button dialog should still complete with 2. For the menu path, two quick requests should leave one window, and closing it during the check should produce no further dialog.

@@ -50,6 +50,11 @@
     /// opening a second one.
     /// </summary>
     private UpdateDialog _notice;
+    /// <summary>
+    /// The window of the last check asked for from the menu, waiting or answered; its Closed
+    /// handler clears it only if it still points at that same window.
+    /// </summary>
+    private UpdateDialog _menuCheck;
     /// <summary>
     /// Set while an install is running; the window's Closed handler clears it only if it still
     /// points at that same window.
@@ -280,6 +285,9 @@
     {
         if (Available is not { } update) return;
 
+        // A menu check still waiting has its answer here, and one already answered is out of date.
+        _menuCheck?.Close();
+
         // This one has been mentioned now, whatever the reader does about it.
         var key = Key(update);
         _record.AnnouncedVersion = key;
@@ -326,26 +334,45 @@
     {
         // A known update is shown straight away without a new check.
         if (Available is not null) { Show(); return; }
+        // A check still waiting comes forward; an answer left open is closed for a new check.
+        if (_menuCheck is { Waiting: true }) { _menuCheck.BringToFront(); return; }
+        _menuCheck?.Close();
+
+        var cancel = new CancellationTokenSource();
+        var dialog = new UpdateDialog(Strings.Update_Checking, null,
+            new[] { Strings.Update_Cancel }, waiting: true);
+        _menuCheck = dialog;
+        // Closing the window in any way gives the check up; once it holds the answer there is
+        // nothing left to cancel.
+        dialog.Closed += (_, _) =>
+        {
+            cancel.Cancel();
+            if (_menuCheck == dialog) _menuCheck = null;
+        };
+        _ = dialog.Present();
 
         UpdateCheck check;
         // The check does not announce on its own; the switch below picks the reply, and an
         // available update goes to Show.
-        try { check = await CheckAsync(false); }
+        try { check = await CheckAsync(false, cancel.Token); }
         catch (Exception) { check = new UpdateCheck(UpdateStatus.Failed, null, null); }
+        // A reader who closed the window is told nothing more.
+        if (cancel.IsCancellationRequested) return;
 
         switch (check.Status)
         {
             case UpdateStatus.UpToDate:
-                await new UpdateDialog(Strings.Update_UpToDateTitle,
+                dialog.Answer(Strings.Update_UpToDateTitle,
                     string.Format(Strings.Update_UpToDateText, AppInfo.Version),
-                    new[] { Strings.Update_Later }).Present();
+                    new[] { Strings.Update_Later });
                 break;
-            case UpdateStatus.Available: Show(); break;
+            // The announcement has a window of its own, so this one makes way.
+            case UpdateStatus.Available: dialog.Close(); Show(); break;
             // Covers Offline and Failed; only Offline gets the offline wording.
             default:
-                await new UpdateDialog(Strings.Update_CheckFailedTitle,
+                dialog.Answer(Strings.Update_CheckFailedTitle,
                     check.Status == UpdateStatus.Offline ? Strings.Update_ErrorOffline : Strings.Update_ErrorServer,
-                    new[] { Strings.Update_Later }).Present();
+                    new[] { Strings.Update_Later });
                 break;
         }
     }
@@ -563,7 +590,15 @@
     /// </summary>
     private readonly TaskCompletionSource<int> _choice = new();
 
-    public UpdateDialog(string heading, string text, string[] buttons)
+    private readonly TextBlock _heading;
+    private readonly SelectableTextBlock _text;
+    private readonly ProgressBar _activity = new();
+    private readonly StackPanel _actions;
+
+    /// Whether the window still waits for its answer.
+    public bool Waiting => _activity.IsVisible;
+
+    public UpdateDialog(string heading, string text, string[] buttons, bool waiting = false)
     {
         Title = "ObreVia";
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -574,49 +609,32 @@
         Topmost = true;
 
         var layout = new StackPanel { Margin = new Thickness(24, 24, 24, 20) };
-        layout.Children.Add(new TextBlock
-        {
-            Text = heading,
+        _heading = new TextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 440,
             MinWidth = 300,
             FontSize = 18,
             FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(0, 0, 0, 8)
-        });
-        layout.Children.Add(new SelectableTextBlock
-        {
-            Text = text,
+        };
+        _text = new SelectableTextBlock
+        {
             TextWrapping = TextWrapping.Wrap,
             MaxWidth = 440,
             MinWidth = 300,
             FontSize = 14
-        });
-
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        // The first button answers Enter and the last answers Escape; a single button does both.
-        for (var index = 0; index < buttons.Length; index++)
-        {
-            var button = new Button
-            {
-                Content = buttons[index],
-                MinWidth = 96,
-                Margin = new Thickness(8, 0, 0, 0),
-                IsDefault = index == 0,
-                IsCancel = index == buttons.Length - 1,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            // Accent marks the first button only when there is something to choose between.
-            if (index == 0 && buttons.Length > 1) button.Classes.Add("accent");
-            // Copied per pass so each handler reports its own index.
-            var choice = index;
-            button.Click += (_, _) => { _choice.TrySetResult(choice); Close(); };
-            actions.Children.Add(button);
-        }
+        };
+        layout.Children.Add(_heading);
+        layout.Children.Add(_text);
+        layout.Children.Add(_activity);
+
+        _actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        Fill(heading, text, buttons, waiting);
 
         var bar = new Border
         {
-            Child = actions,
+            Child = _actions,
             Padding = new Thickness(24, 16),
             Background = new SolidColorBrush(Color.FromArgb(18, 128, 128, 128))
         };
@@ -628,7 +646,45 @@
         Content = dock;
 
         // Closing without a button reports the last index, for three buttons 2.
-        Closed += (_, _) => _choice.TrySetResult(buttons.Length - 1);
+        Closed += (_, _) => _choice.TrySetResult(_actions.Children.Count - 1);
+    }
+
+    /// Sets the texts and the buttons, replacing those already there.
+    private void Fill(string heading, string text, string[] buttons, bool waiting)
+    {
+        _heading.Text = heading;
+        _text.Text = text;
+        _text.IsVisible = text is not null;
+        _activity.IsVisible = _activity.IsIndeterminate = waiting;
+
+        _actions.Children.Clear();
+        // The first button answers Enter and the last answers Escape; a single button does both,
+        // except while waiting, when a stray Enter must not cancel.
+        for (var index = 0; index < buttons.Length; index++)
+        {
+            var button = new Button
+            {
+                Content = buttons[index],
+                MinWidth = 96,
+                Margin = new Thickness(8, 0, 0, 0),
+                IsDefault = index == 0 && !waiting,
+                IsCancel = index == buttons.Length - 1,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            // Accent marks the first button only when there is something to choose between.
+            if (index == 0 && buttons.Length > 1) button.Classes.Add("accent");
+            // Copied per pass so each handler reports its own index.
+            var choice = index;
+            button.Click += (_, _) => { _choice.TrySetResult(choice); Close(); };
+            _actions.Children.Add(button);
+        }
+    }
+
+    /// Turns the waiting window into its answer and brings it forward.
+    public void Answer(string heading, string text, string[] buttons)
+    {
+        Fill(heading, text, buttons, waiting: false);
+        BringToFront();
     }
 
     /// The answer, after which the window is closed.
